When the awakening result is opened for a roguelike card, parts of the panel ignore that card. Tapping the awakening skill icon does nothing unless the ordinary growth window has a chosen card, and then it describes that card's skill instead. The reveal has the same bias: model, ornament effect and voice come from the ordinary window's card whenever it has one. The reveal and the skill tip should always belong to the card the panel was opened for, on both paths. Ordinary awakening should look and sound as it does today, and the share button should stay as it is.

The window has two ways in. CardGrowthWindow opens it with OnShowUI and RoguelikeCardGrowthWindow opens it with OnShowRoguelikeCard, so by the time a fill method runs, the kind of card is already settled. The trouble is that two later steps forget this and work it out again from whichever singleton happens to be alive.

The first of those steps is PlayAwakeningCor. It takes no arguments, checks CardGrowthWindow.Instance and its ChooseCard first, and turns to RoguelikeCardGrowthWindow only in the else branch. That order is a guess about who opened the panel. It is right when only one growth window has a chosen card, and wrong for a roguelike awakening when the ordinary window has one too.

The second is OnSkillIconClick, and there the gap does not depend on any coincidence. It returns at once unless CardGrowthWindow has a chosen card, and it never looks at the roguelike window. Yet InitRoguelikeCard fills the same skill icon and label from tNewCardBuffer.AwakeningSkill. A player on the roguelike path therefore sees an awakening skill, taps it, and gets nothing.

Take a roguelike card whose awakening skill is 412, with no ordinary growth window alive. Today the icon and name are looked up for 412, but a tap hits the CardGrowthWindow.Instance == null test and returns. Once the panel keeps the id it has shown, the tap looks up the description and skill rows for 412, and the tip opens if those rows exist.

Now suppose the ordinary window is also alive, with a chosen card whose skill is 301. Today the panel shows 412's icon, the tap looks up 301, and the coroutine takes the ordinary card's row, model and ornament effect for the reveal. The voice follows too, since it is read from the same card row. With the new card handed over by the fill method, the tap uses 412 and the reveal uses the roguelike card's row and model, with an ornament id of -1. Whether both windows can really be alive together depends on how the UI manager closes windows, which still has to be checked, but the panel should not rely on it either way.

One alternative is to copy the two-way window check into OnSkillIconClick. That would answer the tap when only the roguelike window exists, but it would repeat the same guess and still pick the wrong card when both have one. Swapping the order, roguelike first, merely moves the error to the ordinary path. A mode flag would work, but each reader would then have to branch on it and go back to a singleton that may have changed in the meantime.

So I let the fill methods decide, since they are the only places that know. PlayAwakeningCor takes the new card's table row, model id and ornament effect id as parameters. Those three values are exactly what its opening branches work out today, so the signature says what the reveal needs and both kinds of card fit without a common type. In InitRoguelikeCard the new card is already held in tNewCardBuffer, which makes its call direct.

The skill needs a small piece of state rather than a parameter, because the tap comes at some later moment. I keep the id in a private field, m_AwakeningSkillId, starting at -1 in the same manner as m_AwakeningVoiceId. Both fill methods carry the same ten-line block that goes from the SkillEx row through BaseID to the icon and name. I move that into one method, ShowAwakeningSkill, which also records the id. With display and memory in one place, a fill path cannot show one skill and leave the tip pointing at another.

Timing on the ordinary path deserves a check. StartCoroutine runs the body straight away up to its first yield, and the old branches sit at the very top, before any wait. The chosen card is therefore already read during Init today. Evaluating GetTable_Card, GetCharModelId and OrnamentEffectId as arguments happens at practically the same moment and from the same object, so an ordinary awakening gets the same row, model and ornament as before. The null test on tNewCard stays where it is, so a missing card row still ends the reveal early.

There is one subtle difference for ordinary cards in the tip. Today it reads ChooseCard when the player taps, while the new code uses the id captured when the panel was filled. If the chosen card were to change while the panel is open, the old tip would describe a skill that is not the one on the icon. Following the icon is the better behaviour, and in the usual case, where the choice does not move, the result is identical.

Missing data keeps its present meaning. ShowAwakeningSkill leaves the icon and name alone when either the SkillEx or the base row is absent, just as both copies do now. It stores the id before those lookups, so the tip still makes its own decision from its own rows and stays closed when one is missing. If a fill method stops before it reaches the skill, the id is still -1 on a fresh panel and the tap returns. That is slightly stricter than today for an ordinary open with an unusable argument, where the tip could still describe the chosen card over a panel that was never filled, and I consider that correct.

I leave the rest of the roguelike path alone. Sharing stays hidden there, because the comment beside the button says OnShare needs mCard and this path never sets it. The ornament id stays at -1 for roguelike cards, which is what the else branch produces now; I pass it explicitly and say so next to the call. The public entry points keep their signatures, so both growth windows open the panel exactly as they do, and OnSkillIconClick stays public and parameterless, since it is probably wired up in the prefab.

Several comments would become false and have to move with the code. The header says the coroutine reads the new card again from whichever growth window has one, the coroutine's summary spells out the precedence between the two windows, and the summary on OnSkillIconClick says it reads only CardGrowthWindow's chosen card. Each has to describe the card being handed over or remembered instead, otherwise the next reader would go looking for a lookup that no longer exists.

A test should pin down three situations. With only the roguelike window alive, a tap opens the tip for the same skill as the icon. With both windows holding different cards, a roguelike open reveals the roguelike model and voice and gives the roguelike skill's tip. With an ordinary open, the model, ornament, voice and tip all match the ordinary chosen card even if the roguelike window also has one. The second is the most valuable, because it is the case that the precedence in the present code gets wrong without any visible failure.

@@ -3,10 +3,10 @@
  * coroutine then swaps in the awakened model and plays the effects, tweens and voice. OnShowUI and
  * OnShowRoguelikeCard are the open callbacks. Each fills the panel from the passed old card and
  * from the chosen card of the ordinary or roguelike growth window, whose Instance must already
- * exist. Both fill paths end by rewinding the tweens and starting PlayAwakeningCor, which reads
- * the new card again from whichever growth window has one. The shared state is the static
- * singleton, the static tutorial request and the spawned fake model, which OnDestroy releases
- * along with the voice.
+ * exist. Both fill paths remember the new card's awakening skill for the tip, then rewind the
+ * tweens and start PlayAwakeningCor with the new card's table row, model and ornament effect. The
+ * shared state is the static singleton, the static tutorial request and the spawned fake model,
+ * which OnDestroy releases along with the voice.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +88,11 @@
     /// means none was started.
     /// </summary>
     private int m_AwakeningVoiceId = -1;
+    /// <summary>
+    /// Awakening skill of the card the panel was opened for, set by ShowAwakeningSkill and read by
+    /// OnSkillIconClick; -1 means no skill has been shown yet.
+    /// </summary>
+    private int m_AwakeningSkillId = -1;
 
     public static CardAwakeningUpExWindow Instance
     {
@@ -250,18 +255,7 @@
         awakeningBaseAttr = cardBuffer.GetBaseAttrValue(AttrType.Speed);
         m_SpeedLabel.text = string.Format("{0}+{1}", awakeningBaseAttr, CardGrowthWindow.Instance.ChooseCard.GetBaseAttrValue(AttrType.Speed) - awakeningBaseAttr);
 
-        // The skill row is reached through the SkillEx row's BaseID. If either row is missing, the
-        // icon and name keep their previous content.
-        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(CardGrowthWindow.Instance.ChooseCard.AwakeningSkill, 0);
-        if (tSkillEx != null)
-        {
-            Tab_SkillBase tSkill = TableManager.GetSkillBaseByID(tSkillEx.BaseID, 0);
-            if (tSkill != null)
-            {
-                AssetManager.SetIconSkillTexture(m_AwkeningSkillIcon, tSkill.Icon);
-                m_AwakeningSkillLabel.text = tSkill.Name;
-            }
-        }
+        ShowAwakeningSkill(CardGrowthWindow.Instance.ChooseCard.AwakeningSkill);
 
         // Sharing is offered only on this path, the only one that sets mCard.
         m_ShareBtn.SetActive(true);
@@ -275,32 +269,44 @@
 
         m_TweenPosition.ResetToBeginning();
 
-        StartCoroutine(PlayAwakeningCor());
+        StartCoroutine(PlayAwakeningCor(
+            CardGrowthWindow.Instance.ChooseCard.GetTable_Card(),
+            CardGrowthWindow.Instance.ChooseCard.GetCharModelId(),
+            CardGrowthWindow.Instance.ChooseCard.OrnamentEffectId));
+    }
+
+    /// <summary>
+    /// Fills the awakening skill's icon and name, and remembers the id so the tip opened from the
+    /// icon describes the same skill. Used by both fill paths.
+    /// </summary>
+    void ShowAwakeningSkill(int nSkillId)
+    {
+        m_AwakeningSkillId = nSkillId;
+
+        // The skill row is reached through the SkillEx row's BaseID. If either row is missing, the
+        // icon and name keep their previous content.
+        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(nSkillId, 0);
+        if (tSkillEx == null)
+        {
+            return;
+        }
+        Tab_SkillBase tSkill = TableManager.GetSkillBaseByID(tSkillEx.BaseID, 0);
+        if (tSkill == null)
+        {
+            return;
+        }
+
+        AssetManager.SetIconSkillTexture(m_AwkeningSkillIcon, tSkill.Icon);
+        m_AwakeningSkillLabel.text = tSkill.Name;
     }
 
     /// <summary>
     /// Plays the reveal: effect 1 at once; after 2.45 s, effect 2, the new model, the tweens and
-    /// the voice; after another 0.5 s, effect 3. The new card comes from CardGrowthWindow first,
-    /// and from RoguelikeCardGrowthWindow only when the former has no chosen card.
-    /// </summary>
-    IEnumerator PlayAwakeningCor()
-    {
-        Games.Table.Tab_Card tNewCard = null;
-        int nModelId = -1;
-        int nOrnamentEffectTabID = -1;
-        if (CardGrowthWindow.Instance != null && CardGrowthWindow.Instance.ChooseCard != null)
-        {
-            tNewCard = CardGrowthWindow.Instance.ChooseCard.GetTable_Card();
-            nModelId = CardGrowthWindow.Instance.ChooseCard.GetCharModelId();
-            nOrnamentEffectTabID = CardGrowthWindow.Instance.ChooseCard.OrnamentEffectId;
-        }
-        else if (RoguelikeCardGrowthWindow.Instance != null && RoguelikeCardGrowthWindow.Instance.ChooseCard != null)
-        {
-            // The roguelike branch leaves the ornament effect at -1.
-            tNewCard = TableManager.GetCardByID(RoguelikeCardGrowthWindow.Instance.ChooseCard.CardId, 0);
-            nModelId = RoguelikeTool.GetRoguelikeCardModelId(RoguelikeCardGrowthWindow.Instance.ChooseCard);
-        }
-
+    /// the voice; after another 0.5 s, effect 3. The fill path that starts it passes the new card's
+    /// table row, model and ornament effect, so no growth window is consulted here.
+    /// </summary>
+    IEnumerator PlayAwakeningCor(Games.Table.Tab_Card tNewCard, int nModelId, int nOrnamentEffectTabID)
+    {
         // Without a card row no effect is turned on and the old model stays.
         if (tNewCard == null)
         {
@@ -455,16 +461,7 @@
         awakeningBaseAttr = RoguelikeTool.GetRoguelikeCardBaseAttrValue(cardBuffer, AttrType.Speed);
         m_SpeedLabel.text = string.Format("{0}+{1}", awakeningBaseAttr, RoguelikeTool.GetRoguelikeCardBaseAttrValue(tNewCardBuffer, AttrType.Speed) - awakeningBaseAttr);
 
-        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(tNewCardBuffer.AwakeningSkill, 0);
-        if (tSkillEx != null)
-        {
-            Tab_SkillBase tSkill = TableManager.GetSkillBaseByID(tSkillEx.BaseID, 0);
-            if (tSkill != null)
-            {
-                AssetManager.SetIconSkillTexture(m_AwkeningSkillIcon, tSkill.Icon);
-                m_AwakeningSkillLabel.text = tSkill.Name;
-            }
-        }
+        ShowAwakeningSkill(tNewCardBuffer.AwakeningSkill);
 
 
         // Hidden because this path never sets mCard, which OnShare needs.
@@ -477,7 +474,11 @@
 
         m_TweenPosition.ResetToBeginning();
 
-        StartCoroutine(PlayAwakeningCor());
+        // Roguelike cards show no ornament effect, hence the -1.
+        StartCoroutine(PlayAwakeningCor(
+            TableManager.GetCardByID(tNewCardBuffer.CardId, 0),
+            RoguelikeTool.GetRoguelikeCardModelId(tNewCardBuffer),
+            -1));
     }
 
     public void OnCloseClick()
@@ -486,23 +487,24 @@
     }
 
     /// <summary>
-    /// Reads only CardGrowthWindow's chosen card, so it returns unless that window has one. The
-    /// desc, ex and base rows must all exist or the tip stays closed.
+    /// Describes the skill remembered by ShowAwakeningSkill, for ordinary and roguelike cards alike,
+    /// and returns if none has been shown. The desc, ex and base rows must all exist or the tip
+    /// stays closed.
     /// </summary>
     public void OnSkillIconClick()
     {
-        if (CardGrowthWindow.Instance == null || CardGrowthWindow.Instance.ChooseCard == null)
-        {
-            return;
-        }
-
-        Tab_SkillDesc tSkillDesc = TableManager.GetSkillDescByID(CardGrowthWindow.Instance.ChooseCard.AwakeningSkill, 0);
+        if (m_AwakeningSkillId == -1)
+        {
+            return;
+        }
+
+        Tab_SkillDesc tSkillDesc = TableManager.GetSkillDescByID(m_AwakeningSkillId, 0);
         if (tSkillDesc == null)
         {
             return;
         }
 
-        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(CardGrowthWindow.Instance.ChooseCard.AwakeningSkill, 0);
+        Tab_SkillEx tSkillEx = TableManager.GetSkillExByID(m_AwakeningSkillId, 0);
         if (tSkillEx == null)
         {
             return;
